When the buy page opens during a sale, the remaining time is written once and then stands still, so a player who lingers sees a figure that is no longer true. The time left should keep counting down while the page stays open, and the title and time should disappear once there is no time left to show. Prices, discounts and layout stay as they are.

Populate asks SaleManager for the formatted remaining time of the sale, hides or shows SaleTimeTitleText and SaleTimeLeftText depending on whether that string is empty, and writes it. Nothing touches the text again until Populate next runs. The figure is right at the moment the page is filled and wrong from then on, which matters most on a page whose purpose is to tell the player how long an offer lasts.

The formatting and the hide rule are already what I want, so I only need them to run again on a schedule. I move them into RefreshSaleTime and let InvokeRepeating call it every second. An Update method would be the obvious alternative, but this class derives from DialogView, which may have its own Update that mine would hide, and a check every frame is more than a clock in seconds needs. The refresh needs to know which sale it describes, so I keep that in m_shownSale. Reading the active sale again on each tick could pair the time of a new sale with the discount of the old one.

Populate can run repeatedly on one dialog: the variant with pages calls it itself with an index. Starting a timer each time would stack them, so ShowSaleTime always cancels the earlier one first. It is called at the end of Populate whether or not a sale is on display, with null when there is none. In that case the clock stops and the texts are left alone, just as they are today. If either text is not assigned, no timer starts. RefreshSaleTime is protected rather than private because it is looked up by name, possibly on a derived dialog.

Suppose the formatted time is "00:10:00" when the page opens and the player waits thirty seconds. Under the present lines the text still reads "00:10:00"; under the new ones it has been rewritten each second and reads about "00:09:30". If the formatter returns an empty string at opening, both texts are hidden as before, and the timer is cancelled at once. If it turns empty later, the present lines leave the last figure standing, while the new ones hide both texts on the next tick and stop. That relies on FormatRemainingTime returning an empty string for a finished sale, which still has to be checked.

I leave the rest of the sale layout alone when the time runs out, since changing prices under the player's finger is a separate decision. InvokeRepeating follows the scaled game time, so the text would pause if the game sets the time scale to zero behind a dialog; the next tick corrects it, because the time is always asked for afresh. A test should pin down that the text changes after a second, that two Populate calls leave one timer running, that a Populate without a sale stops it, and that an empty time hides both texts.

@@ -52,6 +52,10 @@
 	private Action m_onPurchaseComplete;
 	private string m_source;
 	private string m_sourceSuffix;
+	/// <summary>
+	/// The sale whose remaining time is counted down, or null when the page shows no sale.
+	/// </summary>
+	private Sale m_shownSale;
 
 	public string Page { get; set; }
 	public VIPConfig Config { get; set; }
@@ -166,14 +170,6 @@
 			if (SalePercentageDiscount != null)
 			{
 				SalePercentageDiscount.text = discount;
-			}
-			string timeLeft = SaleManager.Instance.FormatRemainingTime(sale);
-			if (SaleTimeTitleText != null && SaleTimeLeftText != null)
-			{
-				// Both time texts are hidden when the formatted remaining time is empty.
-				SaleTimeTitleText.gameObject.SetActive(!string.IsNullOrEmpty(timeLeft));
-				SaleTimeLeftText.gameObject.SetActive(!string.IsNullOrEmpty(timeLeft));
-				SaleTimeLeftText.text = timeLeft;
 			}
 			// The VIP card is hidden during a sale, and InitVIPCardIcon is not called, so the card
 			// keeps its earlier contents.
@@ -211,7 +207,37 @@
 		}
 
 		ShowPoints(tierIndex, config);
+		ShowSaleTime(saleExists ? sale : null);
 		Populated = true;
+	}
+
+	/// <summary>
+	/// Shows the sale's remaining time and refreshes it every second. Null only stops the refresh.
+	/// </summary>
+	private void ShowSaleTime(Sale sale)
+	{
+		m_shownSale = sale;
+		// Populate can run more than once, so an earlier timer is stopped before a new one starts.
+		CancelInvoke("RefreshSaleTime");
+		if (sale != null && SaleTimeTitleText != null && SaleTimeLeftText != null)
+		{
+			InvokeRepeating("RefreshSaleTime", 1f, 1f);
+			RefreshSaleTime();
+		}
+	}
+
+	protected void RefreshSaleTime()
+	{
+		string timeLeft = SaleManager.Instance.FormatRemainingTime(m_shownSale);
+		bool hasTime = !string.IsNullOrEmpty(timeLeft);
+		// Both time texts are hidden when the formatted remaining time is empty.
+		SaleTimeTitleText.gameObject.SetActive(hasTime);
+		SaleTimeLeftText.gameObject.SetActive(hasTime);
+		SaleTimeLeftText.text = timeLeft;
+		if (!hasTime)
+		{
+			CancelInvoke("RefreshSaleTime");
+		}
 	}
 
 	private void ShowPoints(int tierIndex, VIPConfig config)
